Reading an inquiredf_resp packet hides damage. A channel whose count arrives as -2 comes out as 4294967294 records, a flag reading "True" looks the same as a reported failure, and a list that announces more channels than it holds passes for a full one. After decoding, callers should be able to ask whether the reply held together, how many channels the sender announced, and which value of which channel was missing, unreadable or out of range, with the text received. The decoded channel list and the encoded packet must stay exactly as they are today.

Decode turns each chl node into a triple and says nothing about how well the conversion went. Every number goes through InnerTextInt64 and is then narrowed by an unchecked cast: ushort for devid, byte for subdevid, int for chlid, uint for testid and count. The comments beside the casts admit that -1 and -2 come out as values just under 4.3 billion. Whoever holds the finished list sees an ordinary uint and has no trace of what was sent.

The flag has the same trouble in another form. Only the exact text "true" gives true, and everything else gives false. According to the comment on ListChl, false means that the device answered with an error. So a node whose text is "True", "ok" or empty is reported as a device failure, although the honest reading is that the flag could not be understood.

The third gap is the count on the list node. Encode writes the number of triples there, and its comment says outright that Decode does not read it. That attribute is the one thing in the document that can reveal a short list, and today it is ignored. If a sender announces three channels and two chl nodes are present, the caller gets two triples and no hint that one is absent.

A concrete input makes this plain. Take a list with count="3" holding two chl nodes, the first well formed with count="120" and text "true", the second with count="-2" and text "True". Under the present lines ListChl holds two triples, with counts 120 and 4294967294 and flags true and false, and that is all a caller can learn. Under the new lines ListChl holds the same two triples. In addition DeclaredCount is 3, ListSuspect has two entries, (1, "count", "-2") and (1, "chl", "True"), and IsConsistent is false.

The obvious alternative is to drop bad channels or to throw. I decide against both. Dropping a node changes what existing readers receive, and it makes a damaged channel look like an absent one, which is merely another silent loss. Throwing loses the good channels along with the bad, and Decode returns void and treats a missing root or list node as an empty list, so an exception would go against how it already behaves. Reporting beside the list leaves today's results intact and lets each caller decide how strict to be.

There is also a specific reason not to reject a negative testid. A sender on the other side may use -1 to say that no test is running; I infer that only from the comment using it as its example, and it would have to be checked against real devices. If so, such a reply gets an entry named "testid" and counts as inconsistent, but the channel is still delivered, and a caller that knows the convention can look at the attribute name and accept it.

For the shape of a report entry I stay with Tuple, because the class already exposes its channels that way. The entry carries the index in ListChl, the attribute name and the raw text. I want text and not a number, since a missing attribute or a word in place of a number has no numeric form, and the flag is text anyway. The flag is filed under "chl", the name of the node whose inner text it is. That cannot be confused with a number, because the attributes are called devtype, devid, subdevid, chlid, testid and count.

The check sits in one helper, ReadNumber, which takes the permitted range and still returns what InnerTextInt64 gives. That matters: I do my own long.TryParse on the attribute text only to judge it, and I leave the delivered value to the same call as before. How InnerTextInt64 treats a missing or unreadable attribute is the base class's affair, and it probably yields zero. Whatever it does, the triple comes out as it does now, and the entry tells a caller that a zero was never actually sent.

The ranges follow the casts. A devid of 65535 fits and 65536 is noted, since the ushort cast would turn it into 0. For subdevid the limit is 255, and 256 would likewise become 0. For testid and count the permitted span is 0 to uint.MaxValue, so the 4294967295 that Encode writes for a uint at its maximum reads back without complaint, while a literal -1 does not. For devtype I only check that the value fits an int, the type Encode casts it to. Whether the number names a known device type is a different question, and I leave it alone.

The index relies on order inside the loop. A triple is added to _listChl only after all its values are read, so _listChl.Count is exactly the position the current channel is about to take. AddSuspect uses that, which spares me a separate counter. The index is true at the moment Decode ends; a caller that reorders ListChl afterwards has to take that into account, and the comment on the property says so.

IsConsistent is settled once, after the loop, and stored. Computing it on demand from ListChl would let it change whenever somebody adds a triple, and then it would no longer describe the document. It requires an empty suspect list and a declared count equal to the number of channels read. DeclaredCount is nullable, so a missing or unreadable list count equals no number and makes the reply inconsistent. I think that is right, because Encode always writes the attribute and a document without it departs from the format.

Decode can be called more than once on the same object, so the new state has to be reset where _listChl is cleared, ahead of the early return for a missing root. Setting the stored result to false there also covers documents with no root or no list node: the channel list is empty, as today, and the reply does not pass for a sound answer about zero channels. A genuine empty reply, with count="0" and no chl nodes, does come out consistent. Those two cases look identical at present.

The sending side is untouched. The code that builds this reply creates it with the parameterless constructor and adds Channel, uint and bool triples to ListChl, and none of that changes type or meaning. Encode writes the same attributes in the same order, and it never consults the new members. Only its comment about the list count has to be corrected, since Decode now reads the attribute. The opening comment of the file should mention the new members too, as it explains how to read a reply.

Tests should pin a clean reply, with two channels and count="2", as consistent with no entries. They should then check the damaged example above for both the unchanged triples and the exact entries, the limits 255 and 256 for subdevid, a chl node lacking testid with an entry whose text is empty, and "false" as a flag that leaves no entry. A missing list node against an empty list with count="0" deserves its own case, and so does a second Decode, which must not carry over entries from the first.

@@ -3,7 +3,8 @@
  * Each chl node holds devtype, devid, subdevid, chlid, testid and count values, and its inner text
  * holds the flag as "true" or "false". Like PacketInquiredf, it carries no ip, so decoded channels
  * get the loopback address. To build a reply, use the parameterless constructor, fill ListChl and
- * call Encode. To read one, wrap the received packet and call Decode.
+ * call Encode. To read one, wrap the received packet and call Decode; IsConsistent, DeclaredCount
+ * and ListSuspect then tell whether the document held together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,45 @@
             get { return _listChl; }
             set { _listChl = value; }
         }
+
+        /// <summary>
+        /// True when the last Decode found a list node, its count attribute matched the number of
+        /// channels read, and ListSuspect stayed empty. False before any Decode.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return _isConsistent; }
+        }
+
+        /// <summary>
+        /// The list node's count attribute as read by the last Decode, or null when it was missing
+        /// or not a number. Encode does not use it.
+        /// </summary>
+        public long? DeclaredCount
+        {
+            get { return _declaredCount; }
+        }
+
+        /// <summary>
+        /// Values of the last decoded document that were missing, unreadable or out of range.
+        ///     int: index of the channel in ListChl, as Decode left it
+        ///     string: attribute name, or "chl" for the flag in the node's inner text
+        ///     string: the text received, empty when the attribute is missing
+        /// The channel concerned is still in ListChl.
+        /// </summary>
+        public List<Tuple<int, string, string>> ListSuspect
+        {
+            get { return _listSuspect; }
+        }
+
         /// <summary>
         /// The list starts empty rather than null, so Encode on an unfilled reply writes a list
         /// with count 0.
         /// </summary>
         private List<Tuple<Channel, uint, bool>> _listChl = new List<Tuple<Channel, uint, bool>>();
+        private List<Tuple<int, string, string>> _listSuspect = new List<Tuple<int, string, string>>();
+        private long? _declaredCount = null;
+        private bool _isConsistent = false;
 
         public PacketInquiredfResp(PacketBase cmd)
         {
@@ -62,8 +97,11 @@
         public void Decode()
         {
             // The list is cleared before parsing, so only the current document's channels remain.
-            // A document with no root or list node gives an empty list.
+            // A document with no root or list node gives an empty list and is not consistent.
             _listChl.Clear();
+            _listSuspect.Clear();
+            _declaredCount = null;
+            _isConsistent = false;
 
             XmlNode nodeRoot = GetRootNode();
             if (nodeRoot == null)
@@ -74,6 +112,13 @@
             XmlNode nodeListChl = FirstChlNode(nodeRoot, "list");
             if (nodeListChl != null)
             {
+                long declared;
+                XmlAttribute attrCount = nodeListChl.Attributes["count"];
+                if (attrCount != null && long.TryParse(attrCount.Value, out declared))
+                {
+                    _declaredCount = declared;
+                }
+
                 //解析list结点应包含的所有结点
                 for (XmlNode node = FirstChlNode(nodeListChl, "chl"); node != null; node = NextNode(node, "chl"))
                 {
@@ -81,27 +126,60 @@
                     // No ip is carried, so SvrIP is always set to the loopback address; Encode
                     // does not write it.
                     chlItem.SvrIP = "127.0.0.1";
-                    chlItem.DevType = (DevType.type)InnerTextInt64(node, "devtype");
-                    chlItem.DevID = (ushort)InnerTextInt64(node, "devid");
-                    chlItem.UnitID = (byte)InnerTextInt64(node, "subdevid");
-                    chlItem.ChlID = (int)InnerTextInt64(node, "chlid");
+                    // ReadNumber notes values that the casts below would distort.
+                    chlItem.DevType = (DevType.type)ReadNumber(node, "devtype", int.MinValue, int.MaxValue);
+                    chlItem.DevID = (ushort)ReadNumber(node, "devid", ushort.MinValue, ushort.MaxValue);
+                    chlItem.UnitID = (byte)ReadNumber(node, "subdevid", byte.MinValue, byte.MaxValue);
+                    chlItem.ChlID = (int)ReadNumber(node, "chlid", int.MinValue, int.MaxValue);
                     // Cast unchecked from a signed 64-bit value, so -1 becomes 4294967295.
-                    chlItem.TestID = (uint)InnerTextInt64(node, "testid");
+                    chlItem.TestID = (uint)ReadNumber(node, "testid", uint.MinValue, uint.MaxValue);
 
                     // The per-channel count is also cast unchecked to uint, so a negative value
                     // such as -2 becomes 4294967294. It is separate from the list node's count
                     // attribute.
-                    uint count = (uint)InnerTextInt64(node, "count");
+                    uint count = (uint)ReadNumber(node, "count", uint.MinValue, uint.MaxValue);
 
                     // Exact comparison: only "true" gives true, so "ok", "True" or empty text read
                     // as false.
                     bool borrver = node.InnerXml == "true" ? true : false;
+                    if (!borrver && node.InnerXml != "false")
+                    {
+                        AddSuspect("chl", node.InnerXml);
+                    }
 
                     _listChl.Add( new Tuple<Channel, uint, bool>(chlItem, count, borrver));
                 }
 
-            }
-
+                // A missing or unreadable list count is null here and equals no number.
+                _isConsistent = _listSuspect.Count == 0 && _declaredCount == _listChl.Count;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one numeric attribute of a chl node. It is noted in ListSuspect when it is missing,
+        /// is not a number or lies outside min..max; the value is returned either way.
+        /// </summary>
+        private long ReadNumber(XmlNode node, string name, long min, long max)
+        {
+            long parsed;
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null || !long.TryParse(attr.Value, out parsed) || parsed < min || parsed > max)
+            {
+                AddSuspect(name, attr == null ? string.Empty : attr.Value);
+            }
+
+            return InnerTextInt64(node, name);
+        }
+
+        /// <summary>
+        /// Notes a value of the channel being read. That channel is added to the list only after all
+        /// its values are read, so the current list count is its index.
+        /// </summary>
+        private void AddSuspect(string name, string text)
+        {
+            _listSuspect.Add(new Tuple<int, string, string>(_listChl.Count, name, text));
         }
 
         /// <summary>
@@ -116,7 +194,8 @@
                 XmlNode nodeListLog = GetChlNode(_xmlDoc, nodeRoot, "list", true);
                 if (nodeListLog != null)
                 {
-                    // The list-level count is the number of triples; Decode does not read it.
+                    // The list-level count is the number of triples; Decode compares it with the
+                    // number of chl nodes it finds.
                     SetAttribute(_xmlDoc, nodeListLog, "count", _listChl.Count.ToString());
 
                     foreach (Tuple<Channel, uint, bool> item in _listChl)
